Accepting an offer is unsafe when the page opens with bad arguments. If the argument count is wrong or the event or company id is unknown, the page keeps the previous offer's salary and accepting records it, or throws on an unknown company. Accepting should then do nothing.

Open only sets `id`, `comId` and `salary` when it gets exactly two arguments. It also returns early when `id` is missing from `TPopEventCotent` or `comId` is missing from `TCompany`. `ButtonClick` does not know about either path. It always writes `comId` and `salary` into `GameData`, and it reads `TCompany.Instance.DicCache[comId].JobID`. The page is probably reused between opens, since the fields outlive a single call.

There are two bad outcomes. Say the page first opened for a valid company and worked out 12000. It is then reopened with a valid company but an unknown event id. Open assigns the new `comId`, returns before the salary code runs, and `salary` still holds 12000. Accepting stores the new company with the old company's pay. If instead the new `comId` is unknown, `ButtonClick` indexes the dictionary with it and throws a KeyNotFoundException. That happens after `AddOperation` has already recorded an accepted offer.

I want Open to forget the previous offer as soon as it starts. Only when the salary has really been worked out and shown should it mark the offer as ready. `ButtonClick` should then return before touching `GameData` or recording the operation if no offer is ready. I considered re-validating `comId` inside `ButtonClick`. That would stop the exception, but it would still accept a stale salary when only `id` was bad. A flag set at the exact end of the successful path covers every early exit at once. Resetting `salary` to 0 as well means no old figure can survive even through some other path. I leave the accept path itself alone: it still stores the salary on screen and sets money to 5000. The texts are not cleared, because that would widen the change beyond the accept bug.

A test should open with a valid pair, then reopen with an unknown id and click. `GameData.CompanyId`, `JobId` and `Salary` should keep their earlier values, and no AcceptOffer operation should be added. A second test should open with one argument and click, and nothing should happen. A normal open followed by a click must still store the displayed salary, for example 12000.

@@ -20,10 +20,15 @@
     private int id;
     private int comId;
     private int salary = 0;
+    // True only once Open has worked out a salary for the current id and comId.
+    private bool offerReady = false;
 
     public override void Open(params object[] args)
     {
         base.Open(args);
+        // Forget the previous offer so a failed Open cannot leave its salary behind.
+        offerReady = false;
+        salary = 0;
         if (args.Length == 2)
         {
             id = (int)args[0];
@@ -59,12 +64,19 @@
             // which becomes 12000.
             salary = (salary / 1000) * 1000;
             textSalary.text = salary.ToString();
+            offerReady = true;
         }
         GameManager.TrackEvent("Page_CompanyOfferInfo_Open");
     }
 
     public void ButtonClick()
     {
+        // Open bailed out before working out an offer (wrong argument count or unknown
+        // id or comId), so there is nothing valid to accept.
+        if (!offerReady)
+        {
+            return;
+        }
         GameData.AddOperation(PlayerOperationType.AcceptOffer);
         GameData.CompanyId = comId;
         GameData.JobId = TCompany.Instance.DicCache[comId].JobID;
